Every collision event converts all of Unity's contact points into Branelor contacts, with two entity lookups per contact. Many listeners need only the other body, the impulse or the relative velocity. Each listener component should be able to switch contact gathering off. The default must stay as it is.

When a listener exists for a collision kind, the collision Raise builds a ContactPoint array sized by collision.contactCount. For each entry it calls collision.GetContact(i) and converts the normal and the point. It also calls ToEntity on both thisCollider and otherCollider, and each of those goes through api.entitySystem.ConvertToEntity. The early return only prevents this work when nobody listens at all. A component that listens to CollisionStay just to read impulse still pays for the whole contact array on every physics step.

I want a public boolean on the component, collectContacts, that defaults to true. When it is false, the array is sized 0 instead of contactCount. The existing loop is bounded by contacts.Length, so it never runs, and GetContact and the per-contact ToEntity calls are skipped. I considered adding a separate PhysicsInteraction flavour or a second AddListener overload. A new flavour would need a seventh slot in the six-slot delegate array indexed 0..5, which is private and is reached only through AddListener. A per-component switch matches how the component is already used: it is added once per rigidbody, so the owner can set the field on the returned instance. The class probably derives from MonoBehaviour, in which case the field can also be set in the inspector.

The Collision passed to listeners keeps rigidbody, other, impulse and relativeVelocity in both modes. Only contacts differs. It becomes an empty array, never null, which matches what the trigger Raise already hands out with new ContactPoint[0]. The trigger path does not change, because it never had contacts. The class summary says only triggers arrive without contacts, so I need to extend it to cover collisions with the switch off. Callers that never touch the field, including the subclass wrapper and the scene setup, keep today's behaviour.

Take a collision enter with three contacts. Today the listener gets contacts.Length == 3, and ConvertToEntity runs six times for the contacts plus once for other. With collectContacts false, it gets contacts.Length == 0, ConvertToEntity runs once for other, and impulse is identical. A test should pin down both cases. It should also check that contacts is non-null when the switch is off.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Receives Unity's collision and trigger messages on its GameObject and passes each, as a
-    /// Branelor Collision, to the listeners added for that PhysicsInteraction kind. For triggers
-    /// the collision has no contacts.
+    /// Branelor Collision, to the listeners added for that PhysicsInteraction kind. For triggers,
+    /// and for collisions while collectContacts is false, the collision has no contacts.
     /// </summary>
     public class UnityRigidbodyEventListener : UnityMonoBehaviour
     {
@@ -19,6 +19,13 @@
         /// 0..5. A slot stays null until a listener is added.
         /// </summary>
         private OnPhysicsInteraction[] m_listeners = new OnPhysicsInteraction[6];
+
+        /// <summary>
+        /// When false, collision events are raised with an empty contacts array, as triggers are,
+        /// so the per-contact conversion is skipped for listeners that need no contact data.
+        /// Defaults to true.
+        /// </summary>
+        public bool collectContacts = true;
 
         public void AddListener(PhysicsInteraction interaction, OnPhysicsInteraction listener)
         {
@@ -42,7 +49,8 @@
                 return;
             }
 
-            var contacts = new ContactPoint[collision.contactCount];
+            // With contact collection off the array stays empty and GetContact is never called.
+            var contacts = new ContactPoint[collectContacts ? collision.contactCount : 0];
             for (int i = 0; i < contacts.Length; ++i)
             {
                 UnityEngine.ContactPoint contact = collision.GetContact(i);
